The condominium statement screen test is hard to follow because its click callback mixes the scenario with lookup plumbing. Every control is searched for by name with its own long chain, in two different styles. The query for the statements stored under the test code is written out twice, once for the check and once for the cleanup, so the two can drift apart. The callback should read as the user's steps, with each of these things stated once. What the test types, presses, checks and cleans up must stay as it is.

The callback in this test does two jobs at once. It tells a story, namely open a new statement, pick an undertaking, fill a row, press OK and read back what is stored. It also carries the mechanics of reaching each control. Five places call Controls.Find with true and then narrow the result to one control: the navigation bar, txtUndertaking, txtUndertakingName, the grid and cmdOk. Four of the five also convert the result in a way that makes the line long enough to hide the step it performs.

The five lookups do not agree on how they narrow. The navigation bar and the grid use OfType followed by Single, while txtUndertaking and cmdOk use Single followed by a cast, wrapped in extra parentheses for cmdOk. Nothing in those lines explains the difference, so it looks like habit. One generic helper, Named, can express all of them: it takes the parent and the name and returns the single match of the requested type. For txtUndertakingName, where only Text is needed, the type is simply Control.

I choose OfType then Single for the helper, because every lookup that succeeds today also succeeds that way. Casting everywhere would be stricter for the navigation bar and the grid, and could fail if another control happened to share one of those names. The price is small: for txtUndertaking and cmdOk, a second control with the same name but another type would no longer stop the test, and a lone control of the wrong type would fail with InvalidOperationException instead of InvalidCastException. These are lookups on the way to the assertions, so I accept that in exchange for one rule.

The stored-statement query is the duplication that matters most. The callback fills saved with GetAll filtered on IdentificationCode and Code, and Remove loops over the same expression. If someone changes the filter in one place only, the test may check one set of rows and clean up another, leaving rows behind for the next run. A Stored method returning a list of CondominiumStatement, the type saved is already assigned as, keeps both on the same filter. It has to query on every call, since the cleanup needs the state of the database at that moment and not the rows read earlier.

Opening the form is the third piece. The present lines capture the open forms, find the navigation bar, click navBarItemAdd and then pick the one CondominiumStatementForm that was not open before. That order is essential, so I move it whole into OpenNew together with the comment that explains it. Inlining Named there without extracting the rest would still leave the capture bookkeeping and two intermediate variables in the middle of the scenario. The call stays just before the try, so a failure to open the form still happens outside the block that disposes it.

Two examples show that the results hold. Suppose two forms are open, the list and a main window. The present lines put both in before, the click adds a CondominiumStatementForm, and Single returns that third form; OpenNew does the same and returns it. If the click opens nothing, Single throws InvalidOperationException in both versions. For the text box named txtUndertakingName, Find yields an array with one control, and its Text goes into shownName either way.

The confirmation step needs care. The search for cmdOk and its PerformClick sit inside the lambda given to AnswerYes, and they must stay there so that the press still happens when AnswerYes runs it. I only replace the lookup inside the lambda. The readback into saved remains the next statement after it, so it still sees what OK stored, including the row typed with DocValue 800m.

No new case is needed, because the behaviour under test does not change and the existing scenario exercises all three helpers. I leave the validation call on the undertaking box where it is: it occurs once, and its comment explains it in place. The row typing also stays, since those calls already read as user steps. What remains to be confirmed is an ordinary run of this test, checking that it finds the same controls and leaves no rows under Code.

@@ -46,23 +46,18 @@
                     // The callback can be handed screens other than the list, and those are
                     // ignored.
                     if (!(list is CondominiumStatementListForm)) return;
-                    // The open forms are captured first, so the form opened by navBarItemAdd is
-                    // the only new one.
-                    var before = Application.OpenForms.Cast<Form>().ToList();
-                    var nav = list.Controls.Find("navBarControlSaleReport", true).OfType<DevExpress.XtraNavBar.NavBarControl>().Single();
-                    nav.Items.Cast<DevExpress.XtraNavBar.NavBarItem>().Single(i => i.Name == "navBarItemAdd").Links.First().PerformClick();
-                    var form = Application.OpenForms.Cast<Form>().OfType<CondominiumStatementForm>().Single(f => !before.Contains(f));
+                    var form = OpenNew(list);
                     try
                     {
-                        var undertaking = (DevExpress.XtraEditors.BaseEdit)form.Controls.Find("txtUndertaking", true).Single();
+                        var undertaking = Named<DevExpress.XtraEditors.BaseEdit>(form, "txtUndertaking");
                         // The Id is set as text, and IsModified plus OnValidating run the lookup
                         // as leaving the box would. shownName then proves that the lookup found
                         // the undertaking.
                         undertaking.EditValue = undertakingId.ToString();
                         undertaking.IsModified = true;
                         typeof(Control).GetMethod("OnValidating", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).Invoke(undertaking, new object[] { new System.ComponentModel.CancelEventArgs() });
-                        shownName = form.Controls.Find("txtUndertakingName", true).Single().Text;
-                        var view = (GridView)form.Controls.Find("gridCondominiumStatement", true).OfType<GridControl>().Single().MainView;
+                        shownName = Named<Control>(form, "txtUndertakingName").Text;
+                        var view = (GridView)Named<GridControl>(form, "gridCondominiumStatement").MainView;
                         Type(view, GridControl.NewItemRowHandle, CondominiumStatement.FieldsName.IdentificationCode, Code);
                         // Typing into the new-item row creates the row, and the focused handle
                         // then points at it for the remaining fields.
@@ -73,8 +68,8 @@
                         Type(view, row, CondominiumStatement.FieldsName.ReferenceDateFinal, new DateTime(2026, 12, 31));
                         Type(view, row, CondominiumStatement.FieldsName.DocValue, 800m);
                         Type(view, row, CondominiumStatement.FieldsName.Status, (int)CondominiumStatementEnum.Active);
-                        AnswerYes(() => ((IButtonControl)form.Controls.Find("cmdOk", true).Single()).PerformClick());
-                        saved = DBContractOne.GetAll<CondominiumStatement>(new KeyValuePair<string, object>(CondominiumStatement.FieldsName.IdentificationCode, Code));
+                        AnswerYes(() => Named<IButtonControl>(form, "cmdOk").PerformClick());
+                        saved = Stored();
                     }
                     finally
                     {
@@ -110,6 +105,35 @@
         }
 
         /// <summary>
+        /// The one control of the given type and name, at any depth under the parent.
+        /// </summary>
+        private static T Named<T>(Control parent, string name)
+        {
+            return parent.Controls.Find(name, true).OfType<T>().Single();
+        }
+
+        /// <summary>
+        /// The statements stored under Code, read from the database on each call.
+        /// </summary>
+        private static List<CondominiumStatement> Stored()
+        {
+            return DBContractOne.GetAll<CondominiumStatement>(new KeyValuePair<string, object>(CondominiumStatement.FieldsName.IdentificationCode, Code));
+        }
+
+        /// <summary>
+        /// Presses Novo on the list screen and returns the statement form it opens.
+        /// </summary>
+        private static CondominiumStatementForm OpenNew(Control list)
+        {
+            // The open forms are captured first, so the form opened by navBarItemAdd is the only
+            // new one.
+            var before = Application.OpenForms.Cast<Form>().ToList();
+            var nav = Named<DevExpress.XtraNavBar.NavBarControl>(list, "navBarControlSaleReport");
+            nav.Items.Cast<DevExpress.XtraNavBar.NavBarItem>().Single(i => i.Name == "navBarItemAdd").Links.First().PerformClick();
+            return Application.OpenForms.Cast<Form>().OfType<CondominiumStatementForm>().Single(f => !before.Contains(f));
+        }
+
+        /// <summary>
         /// Presses the button and answers Yes to the confirmation it raises, as a user does. The add-on's watcher (AddOn)
         /// closes every modal window as No: meanwhile its timer (Mono keeps a thread's timers in its X11 queue) answers
         /// the confirmation Yes first.
@@ -141,7 +165,7 @@
         /// </summary>
         private static bool Remove()
         {
-            foreach (var statement in DBContractOne.GetAll<CondominiumStatement>(new KeyValuePair<string, object>(CondominiumStatement.FieldsName.IdentificationCode, Code)))
+            foreach (var statement in Stored())
                 statement.Remove();
             foreach (var undertaking in DBContractOne.GetAll<Undertaking>(new KeyValuePair<string, object>(Undertaking.FieldsName.Code, Code)))
                 undertaking.Remove();
